When the check S40.G10.10.002.003.CCH11 rejects an empty field, the error only carries the general "mandatory value" text. The obligation depends on two other fields, S40.G10.00.005 and S40.G10.10.002.002, so the person correcting the declaration cannot tell why the field is required or whether one of those is the wrong one. The error text should keep the general wording, then state the values that triggered the obligation, say so plainly when S40.G10.10.002.002 is not filled in, and recall which of its values lift the obligation. The error code and the cases rejected must stay the same.

CCH11 is a conditional obligation. An empty value is only an error when S40.G10.00.005 is "40" and S40.G10.10.002.002 is none of "401", "403", "404" and "405". The check reads both values into typeOrg and typeRemu, decides, and then builds the error from DADSUMessages.CodeErreurValeurObligatoire and DADSUMessages.ValeurObligatoire. At that point it knows exactly why the field is required, and it throws that knowledge away.

This matters because an empty field is not always the real mistake. With typeOrg "40" and a typeRemu entered as "402" where "403" was intended, the right correction is in S40.G10.10.002.002, not in the field the error points at. The general text probably leads the user to fill in something just to silence the check. Stating the two conditions gives both possible corrections at once.

I keep the same three-argument CreateRubriqueErreur call and the same error code, and only supply a richer text as the last argument. The general wording stays at the front, so the error still reads as a mandatory value error, with the explanation in parentheses after it. A separate error code would be another way to tell the cases apart, but anything that sorts or filters on the code would then see a new kind of error for a rule that has not changed. A new general text in DADSUMessages would not suit either, since the explanation belongs to this one rule.

The list of exempting values is now needed twice, once to decide and once to explain. If the message repeated the four literals beside the condition, the two could drift apart the next time the rule is revised, and the error would then give wrong advice. I therefore hold them in one static array, test membership with Array.IndexOf, and join the same array into the text. The two field codes and the "40" become constants for the same reason: the lookup and the explanation must speak of the same fields.

Array.IndexOf has to behave like the four comparisons it replaces. It returns a negative index for any string outside the array, including null and the empty string, and in those cases all four inequalities are true today. For "401", "403", "404" or "405" it returns zero or more, so no error is raised. Both forms compare strings by exact ordinal equality, so a value such as "0401" or one with a trailing space is still rejected. The set of accepted and rejected declarations does not move.

The missing value deserves its own wording. When S40.G10.10.002.002 is absent or empty, the present condition already rejects the field, and printing an empty pair of quotes would look like a defect in the message. The text instead says that the field is not filled in, which is also the most useful hint in that case. S40.G10.00.005 needs no such branch, because the error is only reached when it equals "40".

Take an empty value with typeOrg "40" and typeRemu "402". Today the result is false with the bare ValeurObligatoire text. With the new lines it is still false with the same code, and the text continues with (S40.G10.00.005='40' et S40.G10.10.002.002='402' ; facultatif pour '401', '403', '404', '405'). With typeRemu null, the middle part becomes S40.G10.10.002.002 non renseigné. With typeRemu "403", both versions return true and build no error.

The class is marked Serializable, so I make the array static and the rest const; neither adds instance state to what is serialized. The visible difference for consumers is a longer message. Anything comparing the whole text with ValeurObligatoire, or showing it in a narrow column, would notice, and that has to be checked. Both lookups start from unEmployeur, so how they choose when several matching fields exist is also worth checking. I leave that choice alone, and the message at least shows the value that was actually used.

Tests should pin the decision as well as the wording: each of the four exempting values passes with typeOrg "40", "402" and a missing typeRemu fail, and any other typeOrg passes. For the failures I would assert that the code is still CodeErreurValeurObligatoire, that the text starts with the general wording, and that it contains either the value found or the "non renseigné" form. One assertion that all four exempting values appear in the text protects the link between the rule and its explanation.

@@ -17,6 +17,8 @@
 		/// <summary>
 		/// Controle 40.G10.10.002.003.CCH11 :
 		/// Si le champ  S40.G10.00.005='40' et  S40.G10.10.002.002 différent de '401', '403', '404' ou '405' alors champ obligatoire
+		/// Le message d'erreur rappelle les valeurs qui rendent le champ obligatoire
+		/// et les valeurs de S40.G10.10.002.002 qui en dispensent.
 		/// </summary>
 		[Serializable]
 		class CCH11 : SxxControleDonnee
@@ -25,6 +27,17 @@
 			internal override ControleGenerique TypeControle { get { return ControleGenerique.CCH; } }
 			internal override int Gravite { get { return 1; } }
 			protected override int Indice { get { return 1; } }
+
+			// Rubriques dont dépend l'obligation
+			private const string CodeTypeOrg = "S40.G10.00.005";
+			private const string CodeTypeRemu = "S40.G10.10.002.002";
+
+			// Valeur de S40.G10.00.005 pour laquelle le champ peut être obligatoire
+			private const string TypeOrgConcerne = "40";
+
+			// Valeurs de S40.G10.10.002.002 qui dispensent de renseigner le champ.
+			// Cette liste sert à la fois au contrôle et au message d'erreur.
+			private static readonly string[] TypesRemuDispenses = { "401", "403", "404", "405" };
 
 			protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
 			{
@@ -35,19 +48,39 @@
 					RubriqueGroupe unEmployeur = rubrique.FindAncetre("S40.G01.00");
 					if (unEmployeur != null)
 					{
-						string typeOrg = unEmployeur.FindValeurDonneeDescendant_AsString("S40.G10.00.005", message, rubrique, action);
-						if (typeOrg == "40")
+						string typeOrg = unEmployeur.FindValeurDonneeDescendant_AsString(CodeTypeOrg, message, rubrique, action);
+						if (typeOrg == TypeOrgConcerne)
 						{
-							string typeRemu = unEmployeur.FindValeurDonneeDescendant_AsString("S40.G10.10.002.002", message, rubrique, action);
-							if ((typeRemu != "401") && (typeRemu != "403") && (typeRemu != "404") && (typeRemu != "405"))
+							string typeRemu = unEmployeur.FindValeurDonneeDescendant_AsString(CodeTypeRemu, message, rubrique, action);
+							if (Array.IndexOf(TypesRemuDispenses, typeRemu) < 0)
 							{
-								rubriqueErreur = CreateRubriqueErreur(rubrique, DADSUMessages.CodeErreurValeurObligatoire, DADSUMessages.ValeurObligatoire);
+								rubriqueErreur = CreateRubriqueErreur(rubrique, DADSUMessages.CodeErreurValeurObligatoire, ConstruireMessage(typeRemu));
 								return false;
 							}
 						}
 					}
 				}
 				return true;
+			}
+
+			/// <summary>
+			/// Complète le message général de valeur obligatoire avec la raison de l'obligation.
+			/// </summary>
+			/// <param name="typeRemu">Valeur trouvée pour S40.G10.10.002.002, éventuellement vide</param>
+			private static string ConstruireMessage(string typeRemu)
+			{
+				string constatRemu;
+				if (string.IsNullOrEmpty(typeRemu))
+					constatRemu = CodeTypeRemu + " non renseigné";
+				else
+					constatRemu = CodeTypeRemu + "='" + typeRemu + "'";
+
+				return string.Format("{0} ({1}='{2}' et {3} ; facultatif pour '{4}')",
+					DADSUMessages.ValeurObligatoire,
+					CodeTypeOrg,
+					TypeOrgConcerne,
+					constatRemu,
+					string.Join("', '", TypesRemuDispenses));
 			}
 		}
 
